The locked-skin price table can only stack three price rows. A fourth colour lands wherever it happened to sit on an earlier page. The purple row is never placed at all, so it can overlap other rows or leave a gap at the top. A skin priced in four or five apple colours therefore shows a broken or overlapping table.

Every priced colour should take the next free row, up to all five. The three existing row heights must stay as they are. The row heights should also be adjustable from the inspector, so the layout can be tuned without code changes.

In the CLOSE branch of LoadShopPage, all five colour groups are first hidden. Then each colour with a price above zero is shown in a fixed order: green, yellow, red, blue, purple. A counter called allTables records how many rows are already on screen, and each row's vertical slot is chosen from it. Green is never moved; it keeps its scene position and counts as the first row. Yellow checks allTables against 0 and 1 and moves to y 1.5 or 0.45. Red and blue check 0, 1 and 2 and move to 1.5, 0.45 or -0.6. Purple is never moved and never increments allTables.

The gaps are described in the comments right next to that code. When green, yellow and red are all priced, blue arrives with allTables at 3. No case matches, so blue keeps whatever localPosition the previous page left it with. If that page put blue in the first slot, it now sits on top of green. Purple fares worse: it always stays at its scene position, whatever rows are above it. A skin priced only in purple would show one row somewhere other than the top slot. A skin priced in green and purple would show two rows whose spacing depends on the scene, not on the table logic.

The slot heights are already evenly spaced: 1.5 minus 0.45 is 1.05, and 0.45 minus -0.6 is also 1.05. A fourth and fifth slot that continue that step land at -1.65 and -2.7. I want these five heights in one public float array that the inspector can edit, defaulting to 1.5, 0.45, -0.6, -1.65 and -2.7. The first three defaults are exactly the numbers the code uses today, so every page that currently lays out correctly keeps the same positions.

Placement goes through one private method. It takes a row group and a slot number, and sets localPosition to x 1, the height at that slot, and z 0, the same x and z the current lines use. If the slot is outside the array, or the array is null, the method returns without touching the row. That matches today's behaviour of leaving a row alone when no case applies. It also means a shorter array set in the inspector degrades gently instead of throwing.

The method only moves the row and does not call SetActive. Each colour block already calls SetActive(true) on its group right after positioning it, and those calls stay. So yellow, red and blue each swap their chain of allTables comparisons for a single call with allTables as the slot. Everything else in those blocks stays in place, including the Set helper call and the increment.

Purple needs two things. It gets the same placement call before its SetActive, and it now increments allTables after drawing its digits. Nothing reads allTables after the purple block today. The increment is for consistency, so the counter still means "rows placed so far" if another colour is ever added after it.

Green stays untouched. The current comment says it keeps its scene position and takes the first slot when shown. Moving it to leftTableRowY[0] would only matter if the scene and the default disagree. Leaving it alone keeps this change to the rows that are actually broken. I also update the comment on allTables to say the heights come from the array and to list all five default values. The blue and purple comments currently describe the stale-position behaviour, so I rewrite both to say the rows now take the next free slot.

One alternative is to add allTables == 3 and allTables == 4 cases by hand to blue and purple, copying the existing pattern. That makes the five colour blocks even longer and more repetitive. It also keeps the magic heights scattered across four places, so tuning the layout would mean finding every literal. Another alternative is to compute the height as 1.5 minus 1.05 times the slot. That is compact but hard-codes an evenly spaced layout forever. An array keeps the existing numbers visible, lets uneven spacing work, and bounds the slot count naturally.

Here is the case that breaks today. Green, yellow, red and blue are priced and purple is not. Green stays at its scene position. Yellow sees 1 and moves to 0.45, and red sees 2 and moves to -0.6. Blue sees 3 and does not move; if the previous page was a blue-only skin, it stays at 1.5 and overlaps green. With the new lines, blue goes to -1.65 no matter what page came before. If purple is priced too, it now sees 4 and moves to -2.7 instead of sitting at its scene position.

A smaller case: only purple is priced. Today purple appears at its scene position, which for a group created as a plain child is probably the parent's origin. With the new lines allTables is 0, so purple moves to y 1.5, the same top slot a lone yellow, red or blue row would use. A skin priced in yellow and red only gives the same result before and after: yellow at 1.5, red at 0.45.

Edge cases remain. All five colours priced uses slots 0 to 4, which exactly fills the default array, so no row is ever left in place with the defaults. If the array is shortened in the inspector, rows past its end keep their previous positions, as blue does today at slot 3. That is a configuration choice rather than a crash. The scene builder never sets this field, so the field initialiser provides the defaults there. The leftTable and rightTable objects and the digit helpers are not affected, and the buy and block button logic that follows the table is unchanged.

A test should build a shop page whose entry prices all five colours and check that yellow, red, blue and purple end at y 0.45, -0.6, -1.65 and -2.7, with x 1. It should then load a blue-only page followed by a green, yellow, red and blue page, and check that blue moves to -1.65 rather than keeping 1.5. A purple-only page should put purple at 1.5. A yellow-and-red page should still give 1.5 and 0.45, pinning the unchanged layout.

@@ -125,6 +125,13 @@
 	public List<Sprite> listShadowEzh = new List<Sprite>();
 
 	/// <summary>
+	/// Vertical localPosition of each price row slot in the left table, top to bottom. The first
+	/// three are the long-standing heights; the last two continue the same 1.05 spacing so that all
+	/// five colours can be stacked.
+	/// </summary>
+	public float[] leftTableRowY = new float[] { 1.5f, 0.45f, -0.6f, -1.65f, -2.7f };
+
+	/// <summary>
 	/// Index into MHUD listEzhInfo of the page on screen. It is set by InitGUIShop and kept between
 	/// 0 and 6 by the arrow handlers.
 	/// </summary>
@@ -195,8 +202,8 @@
 			left_table_blue_group.SetActive(false);
 			left_table_purple_group.SetActive(false);
 
-			// Counts rows placed so far. It picks the next vertical slot: 0 is y 1.5, 1 is y 0.45,
-			// 2 is y -0.6.
+			// Counts rows placed so far. It picks the next vertical slot from leftTableRowY: with the
+			// default values 0 is y 1.5, 1 is y 0.45, 2 is y -0.6, 3 is y -1.65 and 4 is y -2.7.
 			int allTables = 0;
 
 			// Green is never moved, so it keeps the position set in the scene, and when shown it
@@ -214,10 +221,7 @@
 			if(_ezhInfo.yellow_price > 0)
 			{
 				//выставляем желььный ценник
-				if(allTables == 0)
-					left_table_yellow_group.transform.localPosition = new Vector3(1,1.5f,0);
-				if(allTables == 1)
-					left_table_yellow_group.transform.localPosition = new Vector3(1,0.45f,0);
+				MoveLeftTableRow(left_table_yellow_group, allTables);
 
 				left_table_yellow_group.SetActive(true);
 				SetYellowApple(_ezhInfo.yellow_price , Core.GetInstance().yellowApple);
@@ -230,43 +234,35 @@
 			{
 				//выставляем красный ценник
 
-				if(allTables == 0)
-					left_table_red_group.transform.localPosition = new Vector3(1,1.5f,0);
-				if(allTables == 1)
-					left_table_red_group.transform.localPosition = new Vector3(1,0.45f,0);
-				if(allTables == 2)
-					left_table_red_group.transform.localPosition = new Vector3(1,-0.6f,0);
+				MoveLeftTableRow(left_table_red_group, allTables);
 
 				left_table_red_group.SetActive(true);
 				SetRedApple(_ezhInfo.red_price , Core.GetInstance().redApple);
 				allTables++;
 			}
 			
-			// Blue arriving with allTables at 3 matches no case and keeps whatever localPosition
-			// it had from an earlier page.
+			// Blue takes the next free slot; arriving with allTables at 3 it moves to the fourth
+			// slot instead of keeping a position left over from an earlier page.
 			if(_ezhInfo.blue_price > 0)
 			{
 				//выцтавляем синий ценник
 
-				if(allTables == 0)
-					left_table_blue_group.transform.localPosition = new Vector3(1,1.5f,0);
-				if(allTables == 1)
-					left_table_blue_group.transform.localPosition = new Vector3(1,0.45f,0);
-				if(allTables == 2)
-					left_table_blue_group.transform.localPosition = new Vector3(1,-0.6f,0);
+				MoveLeftTableRow(left_table_blue_group, allTables);
 				
 				left_table_blue_group.SetActive(true);
 				SetBlueApple(_ezhInfo.blue_price ,Core.GetInstance().blueApple);
 				allTables++;
 			}
 			
-			// Purple is neither moved nor counted in allTables, so it stays at its scene position
-			// whatever rows come before it.
+			// Purple takes the next free slot like the rows above it, so with all five colours
+			// priced it lands in the fifth slot.
 			if(_ezhInfo.purple_price > 0)
 			{
 				//выставляем фиолетовый ценник
+				MoveLeftTableRow(left_table_purple_group, allTables);
 				left_table_purple_group.SetActive(true);
 				SetPurpleApple(_ezhInfo.purple_price , Core.GetInstance().purpleApple);
+				allTables++;
 			}
 			
 			//Проверяем кокченна ли нужная дистанция
@@ -464,6 +460,17 @@
 	}
 	
 	/// <summary>
+	/// Puts one price row of the left table at slot _slot of leftTableRowY, keeping x at 1 and z
+	/// at 0. A slot outside the array leaves the row where it is.
+	/// </summary>
+	private void MoveLeftTableRow(GameObject _row, int _slot)
+	{
+		if(leftTableRowY == null || _slot < 0 || _slot >= leftTableRowY.Length)
+			return;
+		_row.transform.localPosition = new Vector3(1, leftTableRowY[_slot], 0);
+	}
+	
+	/// <summary>
 	/// Scans from the end and returns the highest index that is OPEN or SELECT. If none qualifies
 	/// it returns 0, the same value as when only entry 0 is unlocked.
 	/// </summary>
